The parent groups list loses page requests. While a page is being fetched, any further request for the next page is silently dropped, so a consumer that reacts quickly to newly arrived groups can be left waiting until it happens to ask again.

A request made while a fetch is running should be honoured once that fetch ends, provided more groups may follow. Any number of such requests should lead to just one more page. Requests made before a queued fetch starts should still cost a single page. Nothing further should load after completion, failure or disposal.

NotifyNextPageRequired starts a run only when fetchNextPageCts is null. When the field is already set, the method does nothing at all, and its own summary says so: requests that arrive during a pending run are dropped. The field goes back to null only in the cleanup of FetchNextPage, after the awaited fetch has returned. Between the moment a fetcher has its items and the moment the field is cleared there is a gap in which a perfectly reasonable request disappears.

That gap matters because of who is likely to ask in it. The class comment says groups are loaded page by page into TaskParams.ListItemsBuilder, so a consumer probably sees new items before TryFetchDirectParentGroupsPage has returned to FetchNextPage. If it decides at once that it needs more, fetchNextPageCts is still non-null and the request has no effect. The run then ends, the field becomes null, and nobody remembers that a page was wanted. The list stands still until some later request happens to come.

Take an object with several pages of direct groups. The first request queues a run, and a second one arrives while that run is finishing its page. Under the present lines the second call finds the field non-null and leaves no trace; the run returns from the direct branch, the field becomes null, and one page has been loaded for two requests. With the new lines the second call sets nextPageRequested to true. The direct branch sets canFetchMore to true before it returns, the cleanup sees both values and a token that is not cancelled, and it queues a second run.

I remember the request as a single bool and not as a count. A consumer that polls or scrolls may well ask five times during one fetch, and those calls nearly always mean the same next page. Counting them would load five pages nobody asked for in so many words, which works against loading by page. With a flag, any burst during one fetch becomes one follow-up run, and the consumer can ask again once that page is in.

A request that comes while the run is still waiting in the thread pool is a different case. No page has been fetched since it was made, so the page the run is about to fetch already answers it. I therefore reset nextPageRequested under the lock at the very start of FetchNextPage. If three requests arrive before the callback starts, the first queues the run, the other two set the flag, and the start of the run puts it back to false. The result is one page, the same as today.

There is still a cost I accept. A request made during the fetch but before its items land is also remembered, although the current page might have satisfied it. FetchNextPage only learns the outcome when the fetch method returns, so it cannot tell the early request from the late one. At worst one extra page is loaded ahead of need for each such burst, which is a mild price next to a list that stops. It does need checking that no consumer calls NotifyNextPageRequired automatically for every added item, since that would then walk through all pages.

The follow-up must not run when there is nothing to continue. The two early returns in FetchNextPage are the places where, as the comment there puts it, a page was produced and more may follow, so only they set canFetchMore. Every other way out leaves it false. A finished list gets no pointless run, and an error is not followed by an automatic retry that the consumer did not ask for after the error. The remembered request is cleared in the cleanup in all cases, so it cannot leak into a later run.

Disposal needs its own condition. Dispose cancels the token, but a fetch may already have returned its page by then, in which case canFetchMore is true even though the task is gone. The cleanup therefore also tests cancellationToken.IsCancellationRequested. That property can be read safely on a token whose source has been disposed, unlike asking the source for its Token. The same test covers a request that comes in after disposal while the cancelled run is still winding down: it may set the flag, but no run follows from it.

The order inside the cleanup is deliberate. The field is first set to null, then possibly given a new source, all under one hold of syncRoot. Another thread calling NotifyNextPageRequired sees either the old run or the new one and never a moment when both could be queued. The new callback may start on another thread immediately, but its first step takes the same lock, so it waits until the cleanup is done.

I considered looping inside FetchNextPage for as long as requests keep coming. That would keep one run alive across several pages and break the stated rule that each run fetches a single page. Queuing a fresh run keeps that rule, gives each page its own token source, and lets other thread pool work in between. Since there are now two places that start a run, creating the source and queuing the callback moves into a small QueueFetchNextPage method, which expects its caller to hold syncRoot.

Nothing changes in any signature, which matters because the parent groups data provider and its context both take this class as their type argument. The comments do need to follow the behaviour: the class overview, the summaries of fetchNextPageCts and NotifyNextPageRequired, and those of Dispose and FetchNextPage, so that nobody reads that requests are dropped.

Tests should hold a fetch open, which is probably possible with a fake search behind the fetcher. They should pin that one request during a fetch gives exactly one more page, that several during the same fetch also give exactly one, and that requests made before the run starts add none. They should also pin that no run follows a last page, a failed fetch or a disposal that happens mid-fetch, even when a request was made during it.

@@ -2,7 +2,9 @@
  * Loads the groups an object belongs to, page by page on the thread pool, into
  * TaskParams.ListItemsBuilder. Direct parent groups come first; when TaskParams.Indirect is set,
  * indirect ones follow. NotifyNextPageRequired allows one queued FetchNextPage run at a time, and
- * each run fetches a single page. loadedTypes records finished phases, and parentGroupFetcher
+ * each run fetches a single page. Requests made while a run is fetching are remembered in
+ * nextPageRequested and answered by one follow-up run, provided the list can still grow.
+ * loadedTypes records finished phases, and parentGroupFetcher
  * keeps the current phase's fetcher between pages, both under syncRoot. The builder is completed
  * when no phase has items left, and marked failed on errors other than cancellation.
  */
@@ -20,9 +22,16 @@
 public class FetchParentGroupListItemTask : FetchMembershipListItemTask
 {
     /// <summary>
-    /// Non-null while a run is queued or executing, and cleared in FetchNextPage's finally block.
+    /// Non-null while a run is queued or executing. FetchNextPage's finally block clears it, or
+    /// replaces it with the source of a follow-up run.
     /// </summary>
     private CancellationTokenSource? fetchNextPageCts;
+
+    /// <summary>
+    /// True when a page was requested while a run was pending. It is a flag and not a count, so any
+    /// number of requests during one fetch leads to a single follow-up run. Guarded by syncRoot.
+    /// </summary>
+    private bool nextPageRequested;
 
     /// <summary>
     /// Phases whose fetcher has reported no more items.
@@ -44,7 +53,9 @@
 
     /// <summary>
     /// Returns early once the needed phases are loaded: Direct without indirect membership, All
-    /// with it. Requests that arrive during a pending run are dropped.
+    /// with it. A request that arrives while a run is fetching is remembered and leads to one
+    /// follow-up run. A request that arrives while a run still waits in the queue is answered by
+    /// that run.
     /// </summary>
     public override void NotifyNextPageRequired()
     {
@@ -64,14 +75,20 @@
 
             if (fetchNextPageCts == null)
             {
-                fetchNextPageCts = new CancellationTokenSource();
-                ThreadPool.QueueUserWorkItem(FetchNextPage, fetchNextPageCts.Token);
+                QueueFetchNextPage();
+            }
+            else
+            {
+                // The pending run decides what becomes of the request: it forgets it when it
+                // starts, or acts on it when it ends.
+                nextPageRequested = true;
             }
         }
     }
 
     /// <summary>
     /// Cancels a pending run's token so an in-flight fetch stops with OperationCanceledException.
+    /// A cancelled run queues no follow-up run, even if a page was requested meanwhile.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -95,21 +112,37 @@
 
     /// <summary>
     /// async void thread-pool callback. Nothing awaits it, so its exceptions are handled inside.
+    /// When another page was requested during the fetch and more items may follow, it queues the
+    /// next run as it ends.
     /// </summary>
     private async void FetchNextPage(object? state)
     {
         CancellationToken cancellationToken = (CancellationToken)state!;
+
+        // Stays false when the list is completed, failed or cancelled, so that no follow-up run
+        // starts.
+        bool canFetchMore = false;
+
+        lock (syncRoot)
+        {
+            // Requests made while this run waited in the queue are answered by the page it is
+            // about to fetch.
+            nextPageRequested = false;
+        }
+
         try
         {
             // True means a page was produced and more may follow, so the run ends. False means the
             // direct phase is finished, and the same run moves on to the indirect phase.
             if (await TryFetchDirectParentGroupsPage(cancellationToken))
             {
+                canFetchMore = true;
                 return;
             }
 
             if (TaskParams.Indirect && await TryFetchIndirectParentGroupsPage(cancellationToken))
             {
+                canFetchMore = true;
                 return;
             }
 
@@ -132,8 +165,27 @@
                 // Clearing the token under the lock lets the next NotifyNextPageRequired queue a
                 // run.
                 fetchNextPageCts = null;
-            }
-        }
+
+                // Dispose may cancel the token after the fetch has already returned its page, so
+                // canFetchMore alone does not rule out a disposed task.
+                if (nextPageRequested && canFetchMore && !cancellationToken.IsCancellationRequested)
+                {
+                    QueueFetchNextPage();
+                }
+
+                nextPageRequested = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues one FetchNextPage run with its own token source. The caller holds syncRoot and has
+    /// made sure that no other run is pending.
+    /// </summary>
+    private void QueueFetchNextPage()
+    {
+        fetchNextPageCts = new CancellationTokenSource();
+        ThreadPool.QueueUserWorkItem(FetchNextPage, fetchNextPageCts.Token);
     }
 
     /// <summary>
